Progress from the upload worker only carries a whole percentage. A listener cannot tell how many bytes or chunks have actually gone out. It therefore cannot show something like "2.0 MB of 4.8 MB" or "chunk 3 of 21". On large files a single percent step can hide several megabytes. The worker already knows the file size and counts every byte it reads, so each progress report should also say how much of the file has been sent. Listeners that only read the percentage must see exactly the numbers they see today.

Today iUploading reports progress twice over. It calls worker.ReportProgress(1) right after the header is sent. After each ws.SendDataChunk it calls worker.ReportProgress(prog), where prog is the chunk fraction rounded to the nearest percent. Both calls use the one-argument overload, so the UserState a listener receives is always null. The method does hold the exact figures: fileSize from FileInfo, numChunks, and dataInc, which after the copy loop is one past the number of bytes read into the current chunk. None of that reaches the other thread.

BackgroundWorker already has the channel for this. ReportProgress(int, object) delivers the object as ProgressChangedEventArgs.UserState on the progress handler, alongside the same ProgressPercentage. I will pass a small immutable state object there. The integer stays exactly what it is now, so App.upload and any handler that reads only the percentage keep working untouched. The only difference a caller can notice is that UserState is no longer null.

I considered three alternatives. Raising a separate custom event would duplicate the marshalling BackgroundWorker already does. Public counters on the worker would be read from another thread while iUploading writes them. Encoding bytes into the percentage would break existing listeners. An object handed through ReportProgress is created per report and never mutated afterwards, so there is no sharing problem. I will nest it in the worker as a public class progressState_c with read-only BytesSent, TotalBytes, ChunksSent and NumChunks, in the file's _c naming style.

For the byte count I keep a running bytesSent next to val before the chunk loop. After each send I add dataInc - 1 rather than uploadData.Data.Length. On a full chunk the copy loop breaks when dataInc passes CHNKSIZE, so dataInc - 1 is exactly CHNKSIZE. On the last chunk the loop ends at end of file, so it is the number of bytes really read. If the file were shorter than FileInfo promised, the counter would still report what actually went out, not the size of a zero-padded array.

Take a 5,000,000-byte file, which gives numChunks = 3. Today the listener sees 1, 33, 67, 100 with null state. Afterwards it sees the same four percentages. The states are 0 of 5,000,000 bytes and 0 of 3 chunks after the header, then 2,048,000 with 1 chunk, then 4,096,000 with 2, then 5,000,000 with 3. The 67 comes from 2/3 of 100, which is 66.67, plus 0.5, truncated.

The exact-multiple case needs thought. The tests build a file of 20 * CHNKSIZE bytes. Because numChunks is fileSize / CHNKSIZE + 1, that upload announces 21 chunks and the last one carries zero bytes. The state reports that truthfully: after chunk 20 BytesSent is already 40,960,000, and chunk 21 reports the same byte total with ChunksSent 21 of 21. I am deliberately not changing the chunk count. It is what the header tells the server, and it is not part of this feature.

Cancellation is unaffected. The CancellationPending checks still follow each ReportProgress call, and the return paths and the finally block stay as they are. The only other change is the header comment, which describes what progress carries; I add a sentence after its last one to mention the user state.

A test should hook ProgressChanged and collect the UserState objects. For the 20-chunk file it should check that the first state has BytesSent 0 and NumChunks 21. It should check that BytesSent never decreases and that the final state has BytesSent equal to the file length and ChunksSent equal to NumChunks. It should also check that the percentages are still 1 followed by the rounded chunk fractions ending at 100.

@@ -3,7 +3,8 @@
  * first sends a header describing the whole upload, then reads the file in CHNKSIZE slices and
  * sends each one as a numbered chunk. All messages share one upload id, which is also the id a
  * cancel request names. Progress and cancellation are both checked after the header and after each
- * chunk.
+ * chunk. Every progress report also carries, as its user state, how many bytes and chunks of the
+ * file have been sent so far.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,8 @@
             // follow are numbered from 1.
             ws.SendSupplierModelHeader(uploadHeader);
 
-            worker.ReportProgress(1);
+            // Nothing of the file itself has gone out yet, only the header.
+            worker.ReportProgress(1, new progressState_c(0, fileSize, 0, (int)numChunks));
 
             if (worker.CancellationPending == true)
             {
@@ -96,6 +98,8 @@
             try
             {
                 int val;
+                // Bytes of the file actually sent so far, reported with every progress step.
+                long bytesSent = 0;
                 for (int numPerm = 0; numPerm < numChunks; ++numPerm)
                 {
 
@@ -139,13 +143,15 @@
                     }
 
                     ws.SendDataChunk(uploadData);
+                    // dataInc is one past the number of bytes read into this chunk.
+                    bytesSent += dataInc - 1;
 
                     // send a messages with the progress
                     double percent = (numPerm + 1.0) / numChunks * 100;
                     // Adding 0.5 rounds to the nearest percent: with 3 chunks, 33.33 after the
                     // first becomes 33, and the last gives 100.
                     int prog = (int)(percent + 0.5);
-                    worker.ReportProgress(prog);
+                    worker.ReportProgress(prog, new progressState_c(bytesSent, fileSize, numPerm + 1, (int)numChunks));
                     if (worker.CancellationPending == true)
                     {
                         // Cancel action request
@@ -174,5 +180,29 @@
         private string m_supplierName;
         private string m_userID;
         private string m_fileName;
+
+        /// <summary>
+        /// Travels as the user state of every progress report, so a listener can show how much
+        /// of the file has gone out rather than only a percentage.
+        /// </summary>
+        public class progressState_c
+        {
+            public progressState_c(long bytesSent, long totalBytes, int chunksSent, int numChunks)
+            {
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+                ChunksSent = chunksSent;
+                NumChunks = numChunks;
+            }
+
+            // Bytes of the file sent so far; 0 right after the header.
+            public long BytesSent { get; private set; }
+            // Length of the file being uploaded.
+            public long TotalBytes { get; private set; }
+            // Data chunks sent so far, not counting the header.
+            public int ChunksSent { get; private set; }
+            // Data chunks announced in the header.
+            public int NumChunks { get; private set; }
+        }
     }
 }
